Linking several records to the same relationship field currently means one AddLink call per record. Each call looks up the stored source again, walks its existing links again and saves the source again, so picking five records costs five saves and leaves the field partly filled if one of them fails midway.

Please offer AddLinks, which takes a set of target records and stores them all with a single save. Records already linked, or repeated in the set, must not be stored twice, and the result should be null when nothing new remains. AddLink must keep its signature and results.

AddLink accepts exactly one target. It fetches the stored source, reads the field's links, goes through the linked records, and either returns null on a match or appends the target and calls storage.Update. For one record that is the right shape. For several it repeats the whole round each time, and the comment about several records picked in one search shows that this case is expected: the fresh lookup exists so that a link added a moment earlier is not lost.

The cost follows directly from the signature. With links [A, B] stored and C, D and E to add, the present code needs three calls, therefore three lookups, three passes over a growing list and three updates that produce [A, B, C], then [A, B, C, D], then [A, B, C, D, E]. If the second update throws, the record stays with C alone added. A caller cannot avoid this from outside, because the append and the save sit in the same method.

I want a sibling method that takes the set, with AddLink delegating to it. Writing a second full copy for sets would leave two versions of the duplicate check to keep in step. Changing the last parameter of AddLink to a collection would break existing calls: RelatedListViewModel passes a single record as the fourth argument. A separate name, AddLinks, also makes it plain at the call site which form is used. Since subclasses inherit the name, it is probably worth a quick check that none of them already declares a member called that.

The duplicate check needs more than a mechanical change. Today the loop returns null as soon as one linked record has the target's Id. For a set that would be wrong, because one record already linked says nothing about the others. So I keep a list of pending targets, remove each one that turns up among the existing links, and return null only once that list is empty. Otherwise the loop carries on and collects the linked record as before. A single target still leaves at the same record in the loop as it does now, without any update.

Two inputs show the difference. With [A, B] stored and the set B, C, C, pending starts as B and C, because repeats within the set collapse by Id. A removes nothing, B removes itself, and C is appended, so one update stores [A, B, C]. With the set A, B against the same field, A leaves B pending, then B empties the list and the method returns null with nothing saved. Through AddLink, target C still gives [A, B, C] and target B still gives null.

An empty set needs its own answer. If the field has no links the loop never runs, and without a check the method would go on to save a source with nothing added. I return null before the lookup in that case, which matches the meaning null already has: nothing was added. The set is also turned into a list at the start, so a lazy sequence is enumerated once and cannot change between the awaits.

The rest of the save can stay as it is. The links object is still built with the existing data's Id, and the order is the old links first, then the new ones in the order given. AddLink becomes a plain forwarding method that returns the task from AddLinks, which is itself async, so failures still surface through the awaited task. The opening comment of the file and the example beside the construction both speak of one target, so they need new wording.

Tests should pin down that a mixed set triggers exactly one update and keeps the order, that a fully linked set and an empty set return null with no update, and that a repeated record is stored once. A pair of AddLink cases, one new target and one already linked, guards the existing contract. Moving the search screens over to the set form is separate work, because their selection handler passes one result at a time to its callback.

@@ -3,9 +3,10 @@
  * share: group name, icon, color, date, trait renderers, and the add and delete flags. Property
  * setters go through SetProperty, which raises change notifications. The two commands are created
  * on first access, and AddRelationshipCommand is enabled by the subclass's CanAddRelationships.
- * Subclasses supply DisplayValue, ViewDetails and AddRelationship. The static AddLink appends a
- * target record to a source record's link field, reading the stored copy of the source first and
- * saving the result back through storage.
+ * Subclasses supply DisplayValue, ViewDetails and AddRelationship. The static AddLinks appends
+ * target records to a source record's link field, reading the stored copy of the source first and
+ * saving the result back through storage once for the whole set. AddLink does the same for a
+ * single target.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -160,8 +161,24 @@
     /// holds and saves the source. Returns the field's links, or null when the target was already
     /// linked.
     /// </summary>
-    public static async Task<LinkTraitData> AddLink(Record source, RecordTypeTrait relationshipField, IProjectStorage storage, Record target)
-    {
+    public static Task<LinkTraitData> AddLink(Record source, RecordTypeTrait relationshipField, IProjectStorage storage, Record target)
+    {
+        return AddLinks(source, relationshipField, storage, [target]);
+    }
+
+    /// <summary>
+    /// Links every record in <paramref name="newTargets"/> through the relationship field that
+    /// <paramref name="source"/> holds and saves the source once. Records that are already linked
+    /// or repeated in the set are skipped. Returns all of the field's links, or null when there was
+    /// nothing new to link.
+    /// </summary>
+    public static async Task<LinkTraitData> AddLinks(Record source, RecordTypeTrait relationshipField, IProjectStorage storage, IEnumerable<Record> newTargets)
+    {
+        // The targets still to be linked, in the given order and each only once.
+        var pending = newTargets.DistinctBy(t => t.Id).ToList();
+        if (pending.Count == 0)
+            return null;
+
         // The stored record: a link added just before (several picked in one search) is already in it.
         source = await storage.LookupAsync<Record>(source.Id).ConfigureAwait(false) ?? source;
         var traitData = await source.FetchTraitData().ConfigureAwait(false);
@@ -172,17 +189,18 @@
         {
             await foreach (var linked in existing.GetTargetRecords().ConfigureAwait(false))
             {
-                // Returns before any update, so a target that is already linked is never stored
-                // twice and the source is not saved.
-                if (linked.Id == target.Id)
+                // A target that is already linked is dropped, so it is never stored twice. Once
+                // none is left, this returns before any update and the source is not saved.
+                pending.RemoveAll(p => p.Id == linked.Id);
+                if (pending.Count == 0)
                     return null;
                 targets.Add(linked);
             }
         }
 
-        targets.Add(target);
+        targets.AddRange(pending);
         // Keeps the existing data's Id, or null when there was none. Example: existing links [A,
-        // B] plus target C are saved as [A, B, C].
+        // B] plus new targets B, C and D are saved as [A, B, C, D].
         var links = new LinkTraitData(relationshipField.Trait, existing?.Id, targets.ToArray());
         await storage.Update(source.With(relationshipField, links)).ConfigureAwait(false);
         return links;
